A counter tile only says whether its value is strictly above the historical value. A drop from 100 to 80 therefore looks exactly like no change at all, and nothing tells how big the movement is. Let the counter tell a rise, a fall and an unchanged value apart, and make the absolute and percentage difference from the historical value available for binding. Templates should also be able to style each direction, and show no trend when the trend indicator is switched off. The existing upward flag must keep its current meaning.

The whole comparison between a counter's current figure and its past figure comes down to one line in UpdateIndicator: IsTrendy becomes Value > HistoricalValue. That is one bit of information. True means a strict rise, and false covers everything else. The comment above it says equal values are not trendy, which is fine as far as it goes, but a falling value lands in the same bucket and nothing marks the difference.

Take a historical value of 100. With a value of 120 the flag is true. With a value of 100 it is false, and with a value of 80 it is also false. Someone reading the tile can't tell a steady figure from one that has lost a fifth, and a template bound to IsTrendy can't either, because the two cases reach it as the same boolean. For a tile whose purpose includes showing a trend, the fall is arguably the case that matters most.

The size of the movement is missing too. Both operands are at hand when the flag is computed, but the difference is never exposed. A template author who wants a caption such as a signed percentage would have to subtract and divide in a converter over two bindings, and every theme would repeat that work.

I want three readable facts on the counter: a direction, an absolute difference and a percentage. The direction is an enum, CounterTrend, with Flat, Up and Down. I considered a second boolean for falls next to IsTrendy, but two booleans admit a combination that makes no sense, and a trigger for the flat case would then need both. One enum property gives each case its own name. Flat comes first so that it is the default value of the type, which matches a fresh counter whose value and historical value are both 0.

IsTrendy stays, with its public setter and its notification, because bindings in existing templates probably depend on it. UpdateIndicator now derives it from Trend being Up, and Trend is Up exactly when Value > HistoricalValue, so the flag gets the same result for every pair of numbers. Deriving it this way keeps a single definition of a rise in the class. Since the setter is public, a caller could still assign IsTrendy by hand and make it disagree with Trend until the next recomputation. That looseness already exists today and I leave it alone.

Trend, Change and ChangePercent are computed in their getters instead of being kept in backing fields. With stored copies, a listener reacting to the first notification could read two members that haven't been refreshed yet. Computing from Value and HistoricalValue means every read is consistent, whatever the order of notifications. The cost is a comparison or a subtraction per read, which is negligible for a tile.

Computed getters still need to announce themselves, because these are plain CLR properties. UpdateIndicator is the right place, as the comment in OnValueUpdate already says that any change to Value or HistoricalValue leads to a recomputation. After setting IsTrendy it raises PropertyChanged for the three new names through the same RaiseEvent call that the IsTrendy setter uses. Like that setter, it raises on every recomputation and doesn't compare old and new results first. I also widen the comment in OnValueUpdate so that it mentions the other trend members.

The percentage needs a decision about its base. When the historical value is 0 there is no meaningful percentage, and a plain division would give infinity or NaN, so ChangePercent is a nullable double and returns null there. A value of 5 against 0 gives Up, a change of 5 and no percentage. Returning 0 would be wrong, since it would claim that nothing moved. A bound text block simply has nothing to show for null.

Negative baselines are the other trap. Going from -50 to -25 is a rise, yet dividing 25 by -50 gives a negative percentage that contradicts the direction. Dividing by the absolute historical value gives 50, so the sign of the percentage follows the sign of the difference. I multiply by 100 before dividing, which keeps simple whole-number cases exact: 80 against 100 is -2000 divided by 100, so -20, and 120 against 100 gives 20.

NaN deserves a thought. If either operand is NaN, both comparisons are false, so Trend is Flat and IsTrendy is false, which is what the flag gives today. Change is then NaN, and so is ChangePercent unless the historical value is 0, in which case it is null. I don't add a separate direction for that, because the existing flag doesn't distinguish it either and Flat is documented as neither above nor below.

For styling, the class already declares a Normal and a MouseOver state through TemplateVisualState attributes, so visual states are the natural way to offer directions to a template. I add a separate TrendStates group with TrendUp, TrendDown, TrendFlat and TrendHidden. It has to be its own group, because the trend and the mouse state vary independently. TrendHidden is distinct from TrendFlat so that a theme may draw a dash for an unchanged value and still draw nothing when the indicator is off.

That last state means ShowTrendIndicator can no longer be registered with only a default value. Today its metadata is just true with no callback, so flipping it later wouldn't move the counter to another state. A small callback handles this and the default remains true. The state also has to be chosen once at the end of OnApplyTemplate, since values assigned before the template exists have no visual tree to act on. There I skip transitions so a new tile doesn't animate into place, while later changes do use them.

Callers fit this without any change. The charts fill a counter from its data item first and then set ShowTrendIndicator and HistoricalValue, so a value of 80 is briefly Up against 0 before it settles to Down against 100. Each assignment recomputes everything, and the last one wins. IsTrendy already goes through the same intermediate step. A template that defines none of the new states should look as it does now, because GoToState just returns false for a state it can't find. The themes will need their own follow-up to draw the directions.

A test should pin the three directions around 100 with 120, 100 and 80, including that IsTrendy is true only for the first. It should check the differences of 20, 0 and -20, the null percentage for a zero baseline, and the 50 percent rise from -50 to -25. It should also verify that changing either Value or HistoricalValue raises PropertyChanged for all three new names. With a small template that declares the group, it should confirm that switching ShowTrendIndicator off leads to TrendHidden and that switching it on again restores the direction.

@@ -9,14 +9,39 @@
 namespace NorbeTix.UI.Controls.Charting.Primitives
 {
     /// <summary>
-    /// A tile showing a label and a value. It flags an upward trend against HistoricalValue and
-    /// reports clicks through SelectionHandler.
+    /// Describes how the value of a <see cref="Counter"/> compares to its historical value.
+    /// </summary>
+    public enum CounterTrend
+    {
+        /// <summary>
+        /// The value is neither above nor below the historical value.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// The value is above the historical value.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The value is below the historical value.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
+    /// A tile showing a label and a value. It exposes the direction and size of the change against
+    /// HistoricalValue and reports clicks through SelectionHandler.
     /// </summary>
     [TemplatePart(Name = LayoutRootElementName, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = LabelElementName, Type = typeof(TextBlock))]
     [TemplatePart(Name = ValueElementName, Type = typeof(TextBlock))]
     [TemplateVisualState(Name = StateCommonNormal, GroupName = GroupCommonStates)]
     [TemplateVisualState(Name = StateCommonMouseOver, GroupName = GroupCommonStates)]
+    [TemplateVisualState(Name = StateTrendHidden, GroupName = GroupTrendStates)]
+    [TemplateVisualState(Name = StateTrendFlat, GroupName = GroupTrendStates)]
+    [TemplateVisualState(Name = StateTrendUp, GroupName = GroupTrendStates)]
+    [TemplateVisualState(Name = StateTrendDown, GroupName = GroupTrendStates)]
     public class Counter : Control, INotifyPropertyChanged
     {
         #region Constants
@@ -50,6 +75,31 @@
         /// Represents the name of the "MouseOver" state.
         /// </summary>
         internal const string StateCommonMouseOver = "MouseOver";
+
+        /// <summary>
+        /// Represents the name of the "TrendStates" group.
+        /// </summary>
+        internal const string GroupTrendStates = "TrendStates";
+
+        /// <summary>
+        /// Represents the name of the "TrendHidden" state, used when the trend indicator is off.
+        /// </summary>
+        internal const string StateTrendHidden = "TrendHidden";
+
+        /// <summary>
+        /// Represents the name of the "TrendFlat" state.
+        /// </summary>
+        internal const string StateTrendFlat = "TrendFlat";
+
+        /// <summary>
+        /// Represents the name of the "TrendUp" state.
+        /// </summary>
+        internal const string StateTrendUp = "TrendUp";
+
+        /// <summary>
+        /// Represents the name of the "TrendDown" state.
+        /// </summary>
+        internal const string StateTrendDown = "TrendDown";
 
         #endregion
         #region Fields
@@ -122,7 +172,8 @@
 
             if (counter != null)
             {
-                // Any change to Value or HistoricalValue recomputes IsTrendy.
+                // Any change to Value or HistoricalValue recomputes IsTrendy and refreshes Trend,
+                // Change and ChangePercent.
                 counter.UpdateIndicator();
             }
         }
@@ -174,7 +225,21 @@
         public static readonly DependencyProperty ShowTrendIndicatorProperty =
             DependencyProperty.Register("ShowTrendIndicator",
             typeof(bool), typeof(Counter),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnShowTrendIndicatorUpdate));
+
+        /// <summary>
+        /// Called when [ShowTrendIndicator update].
+        /// </summary>
+        private static void OnShowTrendIndicatorUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var counter = d as Counter;
+
+            if (counter != null)
+            {
+                counter.UpdateTrendState(true);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the trend indicator is shown.
         /// </summary>
@@ -237,6 +302,48 @@
         }
 
         /// <summary>
+        /// Gets the direction in which Value differs from HistoricalValue.
+        /// </summary>
+        public CounterTrend Trend
+        {
+            get
+            {
+                if (Value > HistoricalValue)
+                {
+                    return CounterTrend.Up;
+                }
+
+                return Value < HistoricalValue ? CounterTrend.Down : CounterTrend.Flat;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed difference between Value and HistoricalValue.
+        /// </summary>
+        public double Change
+        {
+            get { return Value - HistoricalValue; }
+        }
+
+        /// <summary>
+        /// Gets the signed difference in percent of HistoricalValue, for example 20 for a rise from
+        /// 100 to 120. It is null when HistoricalValue is zero.
+        /// </summary>
+        public double? ChangePercent
+        {
+            get
+            {
+                if (HistoricalValue == 0.0)
+                {
+                    return null;
+                }
+
+                // The absolute base keeps the sign in line with Trend for negative values.
+                return Change * 100.0 / Math.Abs(HistoricalValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ShowLabel value of the control.
         /// </summary>
         public bool ShowLabel
@@ -358,12 +465,39 @@
 
             txtLabel = GetTemplateChild(LabelElementName) as TextBlock;
             txtValue = GetTemplateChild(ValueElementName) as TextBlock;
+
+            // Values set before the template existed have not reached the visual states yet.
+            UpdateTrendState(false);
         }
 
         private void UpdateIndicator()
         {
             // The trend flag is set only on a strict increase. Equal values are not trendy.
-            IsTrendy = Value > HistoricalValue;
+            IsTrendy = Trend == CounterTrend.Up;
+
+            // These properties are computed on read, so only the notifications are needed here.
+            this.PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs("Trend"));
+            this.PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs("Change"));
+            this.PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs("ChangePercent"));
+
+            UpdateTrendState(true);
+        }
+
+        /// <summary>
+        /// Moves the control to the trend state that matches Trend and ShowTrendIndicator.
+        /// </summary>
+        private void UpdateTrendState(bool useTransitions)
+        {
+            var state = StateTrendHidden;
+
+            if (ShowTrendIndicator)
+            {
+                var trend = Trend;
+                state = trend == CounterTrend.Up ? StateTrendUp
+                    : trend == CounterTrend.Down ? StateTrendDown : StateTrendFlat;
+            }
+
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         private void OnCounterSizeChanged(object sender, SizeChangedEventArgs e)
